The two image builders in the firmware file class each contain their own copy of the header and sector-table code. The V2 builder repeats the base builder's six header bytes, its little-endian address/length entries, the eight-entry limit and its padding, and its sector data loop. The only real differences are the leading format byte and the CRC. Any future fix to the shared layout has to be made twice, and missing one copy would silently break images or Parse. Both builders should share one definition of the common parts, and the output bytes must stay exactly the same.

The base CreateProgramData builds its image in three stages, all written inline. First come six header bytes: Major, Minor, Client, Product, then HostCust and HostProd from Sysinfo.get_prod. Next is the sector table. Each sector in ApplicationData gets a four-byte little-endian address and a four-byte little-endian length. The method throws InvalidDataException if there are more than eight sectors, then pads the table with zero entries up to eight. Last, it appends every sector's bytes in table order. The V2 override starts with a format byte of 2, repeats the header and table code line for line without its comments, adds a CRC-CCITT over everything written so far, and then repeats the sector data loop.

Only the format byte and the CRC differ between the two. Everything else is the same layout written twice. This layout is what FirmwareFileV2.Parse reads back and what the device receives. If the entry width, the eight-entry limit or the header order changed in one copy and not the other, the two formats would drift apart with no error at build time. That risk is the reason to make the change.

I will turn the base method into a short driver. It creates the list, calls a protected AddHeaderAndTable, calls a protected AddSectorData, and returns the array. The existing header, table and padding lines become the body of AddHeaderAndTable almost unchanged. The existing data loop becomes the body of AddSectorData. The V2 override then writes its format byte, calls AddHeaderAndTable, computes the CRC over the list as it does now, appends the CRC, and calls AddSectorData. Both helpers take the list being built, so the V2 code still controls exactly where its extra bytes go.

The code suggests another approach: have the V2 override call base.CreateProgramData() and then insert the format byte at the front and the CRC after the table. That would depend on fixed offsets. The CRC would have to be computed over the first 71 bytes and inserted at that index. It would also build the sector data only to shift it afterwards. Helpers that append in order match how both methods already work and avoid any offset arithmetic. I am keeping the helpers non-virtual because they describe the shared layout, not an extension point. Only CreateProgramData stays virtual, as the path constructor depends on that.

The bytes must come out the same, and so must the exception behaviour. With nine or more sectors, the base method now throws from inside AddHeaderAndTable after writing the entries, the same point as before. In V2 that is still before the CRC is computed, so no CRC is wasted and the message is unchanged. Sysinfo is read in the same way and the same number of times. The constructors, Parse, Data and ApplicationProgramData are not touched. Callers such as the device code that wraps ApplicationProgramData in a file, and the solution helper that builds a FirmwareFileV2 from bytes, see no difference.

Two comments move into the shared helpers and would become wrong as written. The padding comment says sector data begins at offset 70, which is now true only of the base image, so it needs to mention offset 73 for V2 as well. The data loop comment says each sector starts at 70 plus earlier lengths, and that needs to refer to the image's data offset instead. The V2 comment saying the CRC covers the format byte, header and 64-byte table stays true, because the CRC loop still runs right after AddHeaderAndTable returns.

As an example, take one application sector at 0x00012000 holding 16 bytes. Under the current lines the base image is 6 header bytes, then 00 20 01 00 and 10 00 00 00, then seven zero entries, then the 16 data bytes: 86 bytes in total, with data at offset 70. The V2 image is the byte 2, the same 70 bytes of header and table, two CRC bytes and the data: 89 bytes, with data at 73. The new lines produce exactly these sequences, because the same statements run in the same order.

A test should build each layout from known ApplicationInfo and ApplicationData values and compare the result byte for byte with arrays captured from the current code, including the CRC bytes. It should also pass the V2 output through FirmwareFileV2.Parse and check that the sector addresses and data come back unchanged. Finally, it should confirm that nine sectors still throw InvalidDataException from both builders.

@@ -240,7 +240,17 @@
     protected virtual byte[] CreateProgramData()
     {
       List<byte> bytes = new List<byte>();
-
+      AddHeaderAndTable(bytes);
+      AddSectorData(bytes);
+      return bytes.ToArray();
+    }
+
+    /// <summary>
+    /// Appends the six-byte header and the eight-entry address/length table for ApplicationData.
+    /// Both image layouts share these bytes.
+    /// </summary>
+    protected void AddHeaderAndTable(List<byte> bytes)
+    {
       // The header is Major, Minor, Client and Product, then the host customer and product bytes
       // from Sysinfo: six bytes in all.
       bytes.Add((byte)ApplicationInfo.Version.Major);
@@ -268,18 +278,23 @@
       for (int s = sectors; s < 8; s++)
       {
         // Unused entries get zero address and zero length. This keeps the table at 64 bytes, so
-        // sector data begins at offset 70.
+        // sector data begins at offset 70 in the base image and at 73 in the V2 image.
         bytes.AddRange(new byte[4]);
         bytes.AddRange(new byte[4]);
       }
-
+    }
+
+    /// <summary>
+    /// Appends the bytes of every ApplicationData sector in table order.
+    /// </summary>
+    protected void AddSectorData(List<byte> bytes)
+    {
       foreach (ProgramSector sector in ApplicationData)
       {
-        // Sector bytes follow in table order with no padding, so each sector starts at 70 plus the
-        // lengths of the sectors before it.
+        // Sector bytes follow in table order with no padding, so each sector starts at the image's
+        // data offset plus the lengths of the sectors before it.
         bytes.AddRange(sector.Data);
       }
-      return bytes.ToArray();
     }
 
     public void Open(String filePath)
@@ -314,32 +329,7 @@
       // Layout matches the base image, with this format byte in front and a CRC after the table,
       // so sector data starts at offset 73.
       bytes.Add(2); //V2 of the file format
-
-      bytes.Add((byte)ApplicationInfo.Version.Major);
-      bytes.Add((byte)ApplicationInfo.Version.Minor);
-      bytes.Add((byte)ApplicationInfo.ProductCode.Client);
-      bytes.Add((byte)ApplicationInfo.ProductCode.Product);
-      bytes.Add(Sysinfo.get_prod((eHexConst.prod)ApplicationInfo.ProductCode.Value).HostCust);
-      bytes.Add(Sysinfo.get_prod((eHexConst.prod)ApplicationInfo.ProductCode.Value).HostProd);
-
-      int sectors = 0;
-      foreach (ProgramSector sector in ApplicationData)
-      {
-        bytes.AddRange(new List<byte>() { (byte)sector.Address, (byte)(sector.Address >> 8), (byte)(sector.Address >> 16), (byte)(sector.Address >> 24) });
-        bytes.AddRange(new List<byte>() { (byte)(sector.Data.Length), (byte)(sector.Data.Length >> 8), (byte)(sector.Data.Length >> 16), (byte)(sector.Data.Length >> 24) });
-        sectors++;
-      }
-
-      if (sectors > 8)
-      {
-        throw new InvalidDataException("Firmware has more sectors than the header table can hold");
-      }
-
-      for (int s = sectors; s < 8; s++)
-      {
-        bytes.AddRange(new byte[4]);
-        bytes.AddRange(new byte[4]);
-      }
+      AddHeaderAndTable(bytes);
 
       UInt16 crc = 0;
       for (int i = 0; i < bytes.Count; i++)
@@ -350,10 +340,7 @@
       }
       bytes.AddRange(new List<byte>() { (byte)(crc), (byte)(crc >> 8) });
 
-      foreach (ProgramSector sector in ApplicationData)
-      {
-        bytes.AddRange(sector.Data);
-      }
+      AddSectorData(bytes);
       return bytes.ToArray();
     }
 
